Operators can only assess one event at a time. With several events selected, the assess item disappears from the context menu, and running the executor anyway deals with the first event and silently ignores the rest. Clearing a batch of related events is therefore slow.

Applications should be able to opt in to assessing a whole selection: the menu item shows when every selected object can be assessed, each event is put to the operator in turn and journalled when confirmed, and anything short of confirmation ends the run. By default, and when a caller names a specific event, behaviour must stay as today.

The limit to one event sits in two places that agree with each other only by accident. `ShowOnContextMenu` requires `DataObjectKeys.Count == 1`, so any multi-selection hides the item. `Execute` has no such check: it takes `DataObjects[0]` if that is an event, otherwise it looks up `DataObjectKeys[0]`, and never touches another index. A caller that reaches it with three events selected gets one assessment and no hint that two were passed over.

Both halves have to change together. If only the menu condition were relaxed, the item would appear for three events and then assess the first, which is worse than hiding it. If only `Execute` handled the whole selection, the operator would still have no menu item to start it from.

This has to be opt-in. I know that the program runs this executor with null arguments in at least one place, and such a call today results in a single broadcast however many objects are selected. Turning that into several would change what the caller gets without it asking. `AllowContextMenu` is already a static switch on this class, which the layout container turns on, so a second static switch, `AllowMultipleSelection`, fits the existing pattern. An auto-property of type bool starts as false, so nobody is affected until an application sets it.

For the menu, the rule I want is that every selected key must pass the test a single key passes now. Showing the item when only some keys qualify would promise something the run cannot deliver. The existing test is a lookup, a walk over the container counting the assess links, and a check that one of them targets an `ApplicationLayout`. All of that can stay as the body of a loop over the keys, with a qualifying key moving on to the next one instead of returning true at once. Only after the last key does the getter answer true.

Using `continue` inside the `try` is safe, because leaving the block that way still runs the `finally`, so each looked-up object is disposed before the next lookup starts. The empty or null selection needs its own early exit, though. Without it, a loop over zero keys would fall straight through to the final true and show the item with nothing selected.

The group test stays outside the `try`, where it is now, and moves into the loop so that a group anywhere in the selection hides the item. For a single key the sequence is the same as before: class type first, then the server lookup, then the links.

The cost is one server lookup per selected key each time the menu is built. That is real, but it applies only where the option is on, and the loop stops at the first key that fails. Checking only the first key would be cheaper, but the item would then show for a mixed selection in which the second object has no assess layout at all.

In `Execute` I prefer to settle the list of events before the first broadcast. Handlers run in the middle of the loop, and an assessment may well refresh the component and alter its selection; walking `DataObjectKeys` live could then skip or repeat an event. A list built up front avoids that. It also means that a lookup that throws does so before the operator has been asked anything. The price is that later events are as fresh as the start of the run, not as fresh as their turn, which seems acceptable for a batch worked through in one sitting.

For several events I look each one up by its key and leave `DataObjects` alone. The present code already allows for a cached object that is not an event, or for no cached object at all, so I cannot assume that the two collections line up index by index. Matching them would need key comparison, whose behaviour I would have to check first. The single-event route keeps its preference for the cached object, so it makes no extra trip to the server.

Callers that pass `EventAssessExecutorArgs` have already named their event, and I know that the acknowledge and clear helpers do exactly that. For them the selection must not widen the run, or one supplied argument object would be broadcast several times for the same event. So the wider search applies only when no such arguments come in, and supplied arguments still give at most one broadcast. When none are supplied, each event gets its own new argument object, so that a `Response` from one event can never be read as the answer to the next.

There is also the question of what to do when the operator does not confirm. Carrying on would force someone who has changed their mind to dismiss every remaining event. I stop on anything other than a boolean true, the same test that already decides whether a journal entry is written. The return value then has a useful meaning: it is the response to the last event broadcast, so a false or null says that the run ended early or that its last event was not confirmed. Assessments confirmed before that point stand and keep their journal entries.

Take three selected events with keys 11, 12 and 13, each with a suitable link, no cached objects and null arguments. Today the count is 3, so the menu getter returns false; a direct `Execute` looks up 11, broadcasts it and returns its response. With the option on, the getter checks all three and returns true. If the operator confirms 11 and declines 12, there are two broadcasts, one journal entry for 11, a return value of false, and 13 is never raised. With the option off, the same input gives exactly today's result.

A key that no longer resolves to an event is skipped in a multi-event run, just as a single unresolved key leads to no broadcast now. If none resolve, the list is empty and `Execute` returns null, as before. The consequence is that a true result says that every event that was found got confirmed, not that every selected key was. For an object deleted between selection and execution I think that is the right reading.

Tests should pin down the default first: two keys selected with the option off hide the item and broadcast only the first event. With the option on, they should cover an empty selection, a group in second position, a second object without a suitable link, a run in which every event is confirmed, and a run declined halfway, checking broadcasts, journal calls and return value. One more should pass explicit acknowledge arguments with several objects selected and expect a single broadcast carrying that same argument object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all selected events are assessed, one after the other, when the
+        /// executor is run without naming an event. The default is false, which hides the context
+        /// menu item for a multi-selection and assesses the first event only.
+        /// </summary>
+        /// <remarks>
+        /// A run over several events ends at the first one that is not confirmed, and Execute
+        /// returns the response to the last event that was broadcast.
+        /// </remarks>
+        public static bool AllowMultipleSelection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the display name of the executor.
         /// </summary>
         public string DisplayName
@@ -117,16 +133,31 @@
             {
                 if (AllowContextMenu)
                 {
-                    // Only a single selected key that is not a Group can be assessed; a
-                    // multi-selection, an empty selection or a Group hides the item.
-                    if (ClientComponent.DataObjectKeys != null && ClientComponent.DataObjectKeys.Count == 1 && (ClientComponent.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group))
+                    // An empty selection hides the item, and so does a multi-selection unless
+                    // AllowMultipleSelection is set.
+                    if (ClientComponent.DataObjectKeys == null || ClientComponent.DataObjectKeys.Count == 0 || (ClientComponent.DataObjectKeys.Count > 1 && !AllowMultipleSelection))
                     {
+                        return false;
+                    }
+
+                    // Every selected key has to be assessable; the first one that is not hides
+                    // the item.
+                    for (int i = 0; i < ClientComponent.DataObjectKeys.Count; i++)
+                    {
+                        ObjectKey selectedKey = ClientComponent.DataObjectKeys[i] as ObjectKey;
+
+                        // A Group cannot be assessed.
+                        if (selectedKey.ClassType == typeof(Group))
+                        {
+                            return false;
+                        }
+
                         IDataServiceObject dataService = null;
                         try
                         {
-                            // The lookup reaches the server, so this check runs on every menu
+                            // The lookup reaches the server once per selected key on every menu
                             // build; any failure falls to the catch and hides the item.
-                            dataService = ClientServerConnection.Instance.FindObject(ClientComponent.DataObjectKeys[0] as ObjectKey, true) as IDataServiceObject;
+                            dataService = ClientServerConnection.Instance.FindObject(selectedKey, true) as IDataServiceObject;
                             if (dataService != null)
                             {
                                 bool eventParent = false;
@@ -153,7 +184,8 @@
                                 // least one of them targeting an ApplicationLayout.
                                 if (numEvents > 0 && eventParent)
                                 {
-                                    return true;
+                                    // This key qualifies, go on with the next one.
+                                    continue;
                                 }
 
                                 return false;
@@ -175,7 +207,9 @@
                             }
                         }
                     }
-                    return false;
+
+                    // No selected key was turned down.
+                    return true;
                 }
                 return false;
             }
@@ -251,29 +285,15 @@
                 // check if there is a event invocation list.
                 if (ExecuteInvoked != null)
                 {
-                    // Get the event object.
-                    IXFEvent eventObject = null;
-
-                    // If the object is cached
-                    if (ClientComponent.DataObjects.Count > 0)
+                    // Args that are already set name their event, so they ask for one broadcast
+                    // only; without them the selection decides.
+                    EventAssessExecutorArgs suppliedArgs = args as EventAssessExecutorArgs;
+
+                    foreach (IXFEvent eventObject in FindEventsToAssess(suppliedArgs == null))
                     {
-                        // A cached object that is not an IXFEvent yields null here, which makes
-                        // the code fall through to the server lookup by key.
-                        eventObject = ClientComponent.DataObjects[0] as IXFEvent;
-                    }
-
-                    // Else if the object is not cached.
-                    if (eventObject == null && ClientComponent.DataObjectKeys.Count > 0)
-                    {
-                        // go to the database to get the event.
-                        eventObject = ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey, true) as IXFEvent;
-                    }
-
-                    // If the event object is not null
-                    if (eventObject != null)
-                    {
-                        // check if args is already set.
-                        EventAssessExecutorArgs eaea = args as EventAssessExecutorArgs;
+                        // Without supplied args each event gets its own, so that a response never
+                        // carries over to the next event.
+                        EventAssessExecutorArgs eaea = suppliedArgs;
 
                         // if args is null
                         if (eaea == null)
@@ -300,6 +320,12 @@
                                 JournalEventAssess(eaea.EventObject.Name, (eaea.EventObject).ObjectKey, DateTime.Now, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
                             }
                         }
+
+                        // Anything but a confirmation ends the run, the remaining events are left alone.
+                        if (!(eaea.Response is bool && (bool)eaea.Response))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -308,6 +334,58 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Finds the events that have to be broadcast. The list is complete before the first
+        /// broadcast, so handlers may change the selection without affecting the run.
+        /// </summary>
+        /// <param name="wholeSelection">Whether all selected events are wanted, if AllowMultipleSelection permits it.</param>
+        /// <returns>The events in the order of the selection, empty if there are none.</returns>
+        private List<IXFEvent> FindEventsToAssess(bool wholeSelection)
+        {
+            List<IXFEvent> events = new List<IXFEvent>();
+
+            if (wholeSelection && AllowMultipleSelection && ClientComponent.DataObjectKeys != null && ClientComponent.DataObjectKeys.Count > 1)
+            {
+                // The cached objects need not line up with the keys, so go by the keys alone.
+                for (int i = 0; i < ClientComponent.DataObjectKeys.Count; i++)
+                {
+                    IXFEvent selectedEvent = ClientServerConnection.Instance.FindObject(ClientComponent.DataObjectKeys[i] as ObjectKey, true) as IXFEvent;
+
+                    // A key that does not lead to an event is skipped.
+                    if (selectedEvent != null)
+                    {
+                        events.Add(selectedEvent);
+                    }
+                }
+
+                return events;
+            }
+
+            IXFEvent eventObject = null;
+
+            // If the object is cached
+            if (ClientComponent.DataObjects.Count > 0)
+            {
+                // A cached object that is not an IXFEvent yields null here, which makes
+                // the code fall through to the server lookup by key.
+                eventObject = ClientComponent.DataObjects[0] as IXFEvent;
+            }
+
+            // Else if the object is not cached.
+            if (eventObject == null && ClientComponent.DataObjectKeys.Count > 0)
+            {
+                // go to the database to get the event.
+                eventObject = ClientServerConnection.Instance.FindObject(ClientComponent.DataObjectKeys[0] as ObjectKey, true) as IXFEvent;
+            }
+
+            if (eventObject != null)
+            {
+                events.Add(eventObject);
+            }
+
+            return events;
+        }
+
         /// <summary>
         /// Logs the event assessment.
         /// </summary>
